Trigger and expiry times, and any other date or number read from a travel event, currently take their text from the device's regional settings. A time sent as UTC loses its zone marker and its fraction of a second, and an effect value of 1.5 reads as 1,5 on a comma-decimal device. The same event should give the same text everywhere. Trigger and expiry times that carry a zone should come out as ISO 8601 in UTC, whether they arrive as dates or as text. Times without a zone must not be assigned one, and unrecognised time text should pass through as sent.

The weak point is the single expression in ResolveString that turns a token into text. A string token gives its own value, and everything else goes through token.ToString(). For a JSON value that holds a date or a floating-point number, that call formats with the current culture, so the text depends on the phone's region and not only on what the server sends.

Dates are affected even though the server probably sends them as quoted strings. With its default settings, Json.NET recognises ISO-looking strings while parsing and stores them as date tokens. By the time TriggeredAt and ExpiresAt are resolved, the original text is gone and only a DateTime remains. The comment above ResolveString already admits that dates go through ToString, so this is the ordinary path and not a rare one.

Take a triggeredAt of 2024-05-01T10:00:00Z that has become a date token. Under the present lines a German device gets 01.05.2024 10:00:00, and a US device gets a month-first form with an AM marker. Neither says the time is UTC, and any fraction of a second is dropped. Whoever reads that string later has to guess both the field order and the zone. Under the new lines both devices get 2024-05-01T10:00:00Z.

Numbers have the same fault with smaller consequences. An effectValue sent as the JSON number 1.5 becomes 1,5 on a comma-decimal device and 1.5 elsewhere. EffectValue is a string in the DTO, so nothing corrects it afterwards. With invariant formatting it is 1.5 everywhere, while an effectValue sent as a string is still taken exactly as written, apart from the trimming that already happens.

I put the general fix in one place, a FormatToken helper that ResolveString calls for every token. It looks at the value inside a JValue: strings come back unchanged, dates get a fixed ISO form, and anything else formattable is written with the invariant culture. Booleans are not formattable in that sense, so they keep their plain ToString text. Objects and arrays also keep token.ToString(), which writes JSON and does not follow the device's region.

The obvious alternative is to switch off date recognition where the JSON is read. That would preserve the sent text, but it belongs to whoever parses the payload, and this parser only receives a finished JObject. The realtime handler passes such an object to ParseEvent, and a second caller could read its JSON with different settings. Handling both token kinds here makes the result independent of that choice. It would also do nothing for the numbers.

Trigger and expiry times need slightly more than neutral formatting, so they get their own ResolveTimestamp. If the payload was read without date recognition, 2024-05-01T18:00:00+08:00 reaches this code as a string, and the present lines return it with its offset. If it was read with recognition, the same input is a local DateTime. Both describe 10:00 UTC, and two fields that describe moments ought to be comparable. The new lines return 2024-05-01T10:00:00Z in both cases.

ResolveTimestamp builds on ResolveString instead of repeating the key lookup. It takes the resolved text, tries a short list of exact formats that all require a zone, and rewrites the text in UTC when one matches. A date token has already become ISO text at that point, so a UTC one simply matches and comes out the same. The order of keys and the rule that the first non-blank value wins are therefore untouched.

I use exact formats and not a lenient date parse on purpose. A lenient parse would accept ambiguous text such as 05/01/2024 and would happily supply a zone nobody sent. The list covers a T or a space between date and time, an optional fraction, and either a Z or a numeric offset. Anything else comes back as sent, including a number of seconds since 1970, which stays as its digits. I do not want to guess at units the payload does not state.

A time with no zone deserves care. For 2024-05-01T10:00:00 the DateTime kind is unspecified, and the K specifier then writes nothing, so the text is 2024-05-01T10:00:00 with no Z. None of the zoned formats match it, so ResolveTimestamp leaves it alone. Adding a Z would claim knowledge the payload does not give, and treating the time as device-local would bring back the dependence on the device.

For a DateTime of local kind, FormatTimestamp converts to UTC before writing. Writing the local offset would still name the right moment, but the text would vary with the device's time zone, which is the thing I am trying to remove. A DateTimeOffset value is handled through its UtcDateTime for the same reason. This also applies to a title or message that happens to be a zoned ISO date: it comes out in the ISO form too, which is closer to what was sent than the regional form.

ResolveInt has to move in step. Today a numeric duration is written and then read back under the same current culture, so the two agree even where that culture uses an unusual minus sign. Once ResolveString writes with the invariant culture, int.TryParse should read with it as well. I pass NumberStyles.Integer, which is the style the short overload already uses, so 90 still gives 90 and 1.5 still gives 0.

The visible consequence is that TriggeredAt and ExpiresAt change shape for zoned times. Code that hands them to an ordinary date parse should cope with ISO text, but a parse that now sees a Z may return a converted local time where it used to return an unspecified one. Whatever computes the countdown from these fields still has to be checked for that. Zoned text that already arrives as a string can change too, for instance a fraction of .000 disappears because the format writes only a non-zero fraction.

Tests should set the current culture to de-DE and to en-US and expect identical DTO text from both. They should cover a UTC date token, the +08:00 example as a date token and as a string, a time without a zone, a non-zero fraction, and unrecognised text such as soon coming back unchanged. An effectValue of 1.5 should give 1.5 under both cultures, and a negative durationSeconds should survive a culture whose negative sign is not the ASCII hyphen.

@@ -3,11 +3,32 @@
  * socket DTOs. It accepts camelCase, snake_case and some plain key names for each field. Missing
  * or wrongly typed parts become empty strings, zero, empty arrays or null. The realtime handler
  * calls ParseEvent, and ParseEvents applies it across an array.
+ *
+ * Text taken from dates and numbers does not depend on the regional settings of the device.
+ * Trigger and expiry times that carry a time zone come out in UTC, in ISO 8601 form.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 public static class TravelEventSocketDtoParser
 {
+    // The fraction is written only when it is not zero. K writes Z for a UTC time and nothing for
+    // a time whose zone is unknown.
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    // Every entry demands a zone, so a time without one is never taken for UTC or local time.
+    private static readonly string[] ZonedTimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz"
+    };
+
+    /// <summary>
+    /// TriggeredAt and ExpiresAt hold UTC text such as 2024-05-01T10:00:00Z when the payload names
+    /// a zone. A time without a zone keeps none, and unrecognised text is passed on as sent.
+    /// </summary>
     public static TravelEventSocketEventDto ParseEvent(JObject eventObject)
     {
         if (eventObject == null)
@@ -24,8 +45,8 @@
             EventContent = ResolveString(eventObject, "eventContent", "event_content", "content"),
             EventImage = ParseRemoteImageAsset(eventObject["eventImage"]),
             DurationSeconds = ResolveInt(eventObject, "durationSeconds", "duration_seconds"),
-            TriggeredAt = ResolveString(eventObject, "triggeredAt", "triggered_at"),
-            ExpiresAt = ResolveString(eventObject, "expiresAt", "expires_at"),
+            TriggeredAt = ResolveTimestamp(eventObject, "triggeredAt", "triggered_at"),
+            ExpiresAt = ResolveTimestamp(eventObject, "expiresAt", "expires_at"),
             Options = ParseOptions(eventObject["options"]),
             DefaultOptionId = ResolveString(eventObject, "defaultOptionId", "default_option_id")
         };
@@ -112,6 +133,8 @@
 
     /// <summary>
     /// Every object element is kept, even with all three fields empty; other elements are skipped.
+    /// A JSON number in the effect value is written with a decimal point on every device, so 1.5
+    /// never turns into 1,5. A value sent as a string keeps its own spelling.
     /// </summary>
     private static TravelEventSocketEffectDto[] ParseEffects(JToken token)
     {
@@ -154,8 +177,28 @@
     }
 
     /// <summary>
+    /// Resolves the text like ResolveString, then rewrites it in UTC when it is a complete date
+    /// and time with a zone. This gives the same result whether Json.NET has already turned the
+    /// value into a date or has left it as a string.
+    /// </summary>
+    private static string ResolveTimestamp(JObject data, params string[] keys)
+    {
+        var text = ResolveString(data, keys);
+
+        // AssumeUniversal serves the formats that end in a literal Z; an explicit offset wins.
+        var hasZone = System.DateTimeOffset.TryParseExact(
+            text,
+            ZonedTimestampFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var instant);
+
+        return hasZone ? FormatTimestamp(instant.UtcDateTime) : text;
+    }
+
+    /// <summary>
     /// The first key with a non-blank value wins and is returned trimmed. Dates and other
-    /// non-string tokens go through ToString.
+    /// non-string tokens are written by FormatToken.
     /// </summary>
     private static string ResolveString(JObject data, params string[] keys)
     {
@@ -172,7 +215,7 @@
                 continue;
             }
 
-            var value = token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
+            var value = FormatToken(token);
             if (!string.IsNullOrWhiteSpace(value))
             {
                 return value.Trim();
@@ -183,11 +226,55 @@
     }
 
     /// <summary>
+    /// Writes a token as text without using the current culture. Strings are returned as they
+    /// are, and objects and arrays as JSON.
+    /// </summary>
+    private static string FormatToken(JToken token)
+    {
+        if (!(token is JValue jsonValue))
+        {
+            return token.ToString();
+        }
+
+        switch (jsonValue.Value)
+        {
+            case null:
+                return string.Empty;
+            case string text:
+                return text;
+            case System.DateTime dateTime:
+                return FormatTimestamp(dateTime);
+            case System.DateTimeOffset dateTimeOffset:
+                return FormatTimestamp(dateTimeOffset.UtcDateTime);
+            case System.IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return jsonValue.Value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Json.NET gives a local time when the sent text had a numeric offset, so local times are
+    /// moved to UTC. A time of unspecified kind is written without any zone.
+    /// </summary>
+    private static string FormatTimestamp(System.DateTime value)
+    {
+        if (value.Kind == System.DateTimeKind.Local)
+        {
+            value = value.ToUniversalTime();
+        }
+
+        return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Integer text or a JSON integer such as 90 parses; 1.5, blank or missing values give 0.
+    /// The text is read with the invariant culture because FormatToken writes it that way.
     /// </summary>
     private static int ResolveInt(JObject data, params string[] keys)
     {
-        return int.TryParse(ResolveString(data, keys), out var value)
+        var text = ResolveString(data, keys);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
             : 0;
     }
